The issued-card list for the car park only ever shows cards in normal use, even though the query already has labels for lost, released and cancelled cards. An operator checking what happened to a plate or a user cannot find such a card there. Let a caller ask for cards in every state, still with its own extra conditions. Existing calls must keep listing only cards in normal use.

GetCarChePIss(string where) translates CardState into text with a CASE that covers codes 0 to 5, from 正常使用 through the 挂失 and 解挂 states to 已注销. The same statement then fixes f.CardState=0 in its WHERE clause, so five of the six labels can never come out. The caller's fragment cannot get around this, because it is appended after the fixed condition and normally starts with "and", so it only narrows the result further. The need comes from that one hard-wired condition; the columns, joins and labels are already right for a full listing.

I make the state condition optional through a second parameter, includeAllStates, which defaults to false. The business layer calls this method with a single where argument, and that call still compiles and takes the default. A separate method would mean another copy of the long select, and the parameterless overload is already one copy too many. I also consider passing a specific state number, but the where fragment can already express that once the fixed condition is out of the way, so a yes-or-no switch is enough and leaves one place for filtering.

Take three cards on SubSystem values starting with '1', with CardState 0, 1 and 5. With an empty where, the present query returns only the first, labelled 正常使用. With where set to "and f.CardState=5" it asks for a state that is both 0 and 5 and returns nothing. Under the new lines the default call builds exactly the same SQL text, so both results stand. With includeAllStates true, the empty where returns all three cards, labelled 正常使用, 挂失未下载 and 已注销, and "and f.CardState=5" returns just the cancelled one.

The condition on SubSystem stays in both modes, so the wider list is still limited to the same kind of card, and the order by issue date, newest first, is kept. The CASE has no ELSE, so a row whose state is missing or outside 0 to 5 now shows up with a NULL label when all states are requested. I leave that alone: inventing a label would go beyond the request, and a caller that opts in can handle an empty cell. The where text must still begin with a connector or be empty, because it still follows a complete condition. The comment on the parameterless overload calls its query the same as this one, which now holds only for the default, so I spell out that it lists cards in normal use.

A test should pin down that the one-argument call returns only CardState 0 rows, that the switch returns the other states with their proper labels, and that a state condition in where narrows the wide list. It should also check that a card whose SubSystem does not start with '1' stays out either way. Because the method's signature gains a parameter, assemblies that call it have to be rebuilt together with this one, though their source needs no change. Offering the choice on screen probably needs a matching parameter in the business layer, which is separate work.

@@ -418,17 +418,31 @@
             return dbsql.ExecuteSql(strSql.ToString(), parameters);
         }
 
-        public DataTable GetCarChePIss(string where)
-        {
-            // The CASE turns CardState codes 0–5 into text labels. The filter f.CardState=0 means
-            // only the first label can appear. CarCardType is replaced by the display name from
-            // MYCardType, matched on Identifying. The left joins keep cards that have no profile
-            // or no type row, with NULLs in those columns. Only SubSystem values whose first
-            // character is '1' are returned. The where text is inserted after a space, so it must
-            // start with a connector such as "and …", or be empty.
+        /// <summary>
+        /// 查询车场发行卡列表
+        /// </summary>
+        /// <param name="where">附加条件，以and开头，可为空</param>
+        /// <param name="includeAllStates">为true时返回所有状态的卡，默认只返回正常使用的卡</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetCarChePIss(string where, bool includeAllStates = false)
+        {
+            // By default only cards with CardState 0 are listed. With includeAllStates the
+            // condition is left out, so lost, released and cancelled cards appear as well, and
+            // the where text can pick single states through f.CardState.
+            string strState = "and f.CardState=0 ";
+            if (includeAllStates)
+            {
+                strState = string.Empty;
+            }
+            // The CASE turns CardState codes 0–5 into text labels; any other value gives NULL.
+            // CarCardType is replaced by the display name from MYCardType, matched on
+            // Identifying. The left joins keep cards that have no profile or no type row, with
+            // NULLs in those columns. Only SubSystem values whose first character is '1' are
+            // returned. The where text is inserted after a space, so it must start with a
+            // connector such as "and …", or be empty.
             string strSql = @"select f.ID,f.CPH,f.CardNO,t.CardType CarCardType,CASE f.CardState WHEN 0 THEN '正常使用' WHEN 1 THEN '挂失未下载' WHEN 2 THEN '挂失已下载' WHEN 3 THEN '解挂未下载' WHEN 4 THEN '解挂已下载' WHEN 5 THEN '已注销' END AS CardState,f.UserNO,m.UserName,f.CarValidStartDate,f.CarValidEndDate,m.MobNumber,m.HomeAddress,f.Balance,f.CardYJ,f.CarType,f.CarPlace,f.CarIssueDate,f.CarIssueUserCard ,f.CarValidZone,f.CarMemo ,f.CarValidMachine,m.ZipCode 
                              from dbo.MYFAXINGSSUE f left join MYJIBENZILIAO m on f.Userno=m.UserNO left JOIN MYCardType t ON t.Identifying = f.CarCardType
-                            where substring(f.SubSystem,1,1)='1' and f.CardState=0 "
+                            where substring(f.SubSystem,1,1)='1' " + strState
                             + " " + where + "  order by f.CarissueDate desc";
             DataTable table = dbsql.GetTable(strSql);
             return table;
@@ -436,8 +450,8 @@
         }
         public DataTable GetCarChePIss()
         {
-            // Runs the same query as the overload above without the extra filter, newest issue
-            // first.
+            // Runs the same query as the overload above without the extra filter, always limited
+            // to cards in normal use (CardState 0), newest issue first.
             string strSql = @"select f.ID,f.CPH,f.CardNO,t.CardType CarCardType, CASE f.CardState WHEN 0 THEN '正常使用' WHEN 1 THEN '挂失未下载' WHEN 2 THEN '挂失已下载' WHEN 3 THEN '解挂未下载' WHEN 4 THEN '解挂已下载' WHEN 5 THEN '已注销' END AS CardState,f.UserNO,m.UserName,f.CarValidStartDate,f.CarValidEndDate,m.MobNumber,m.HomeAddress,f.Balance,f.CardYJ,f.CarType,f.CarPlace,f.CarIssueDate,f.CarIssueUserCard ,f.CarValidZone,f.CarMemo ,f.CarValidMachine,m.ZipCode 
                              from dbo.MYFAXINGSSUE f left join MYJIBENZILIAO m on f.Userno=m.UserNO left JOIN MYCardType t ON t.Identifying = f.CarCardType
                             where substring(f.SubSystem,1,1)='1' and f.CardState=0  order by f.CarissueDate desc";
